Reading a card string goes through Rank.parse or Rank.isRank, and both walk all thirteen ranks with a culture-aware, case-insensitive string comparison until one matches. An Ace therefore costs thirteen such comparisons. This runs for every card the program reads, including hole-group expansion and simulation setup. Rank.valueOf also scans the list linearly. I'd like these lookups to be cheap for the ordinary one-character symbols and full names. Every result must stay the same, including lower-case symbols, which strings are rejected, the exceptions thrown and their messages.

Rank is an enum-like class with thirteen singletons. It has three lookups. parse and isRank compare the input with each rank's one-character symbol using StringComparison.CurrentCultureIgnoreCase. parse returns the first match or throws "Unrecognized rank: " plus the input. isRank answers true or false. valueOf compares the full name with == and throws an ArgumentException carrying the name when nothing matches. All three iterate with foreach over values(), which hands back the shared IList<Rank>.

The cost is in parse and isRank. Card parsing takes the first character of every card string and passes it as a one-character substring. Card.isCard calls isRank, and Card's parsing calls parse. HoleGroup does the same with char.ToString of the characters of a hand range. So this is the path every card text takes.

A culture-aware comparison is far from a char compare. It consults the current culture's collation data for each pair of strings. The loop does that up to thirteen times. For "A" it runs against "2", "3", and so on through "K" before it hits, which is thirteen comparisons. For "t" it matches Ten at index 8, after nine comparisons. The foreach over an IList<Rank> also goes through the interface enumerator, which allocates.

What I want is a direct index for the common case. The symbols are all single ASCII characters: '2' to '9', 'T', 'J', 'Q', 'K' and 'A'. A 128-slot Rank array indexed by the character answers a one-character input with one bounds check and one array read. To keep the case-insensitive behaviour that callers and tests rely on (parse("t") must give Ten), each letter symbol is also stored under its lower-case form. I get that from char.ToLowerInvariant. For the digits it returns the same character, so those slots are simply written twice with the same rank.

The main risk is behaviour. A culture-aware comparison can call some strings equal that a plain table would reject. Examples are strings padded with ignorable characters, or cultures with unusual casing rules. I don't want to reason through every culture to prove the table covers exactly the same set. So the table is only a fast path for hits. When it answers, the answer is certainly right. Each slot holds either a symbol itself, which equals itself under any comparison, or the lower-case form of 'T', 'J', 'Q', 'K' or 'A'. Those fold to their upper-case letters in every culture, since the special casing rules people usually worry about concern 'i', which is not a symbol. When the table answers null, because the string is not length one, the character is 128 or above, or the slot is empty, the method falls through to the same culture-aware loop as today. Every input therefore ends in exactly the result it gets now, and only the common case skips the comparisons.

Null needs care. Today a null s throws a NullReferenceException from s.Equals inside the loop. The new helper reads s.Length first, so a null still throws NullReferenceException, now from the helper. The exception type is the same, and callers never rely on anything finer than that. I keep the documented promise that a null throws.

For the fallback loops, I iterate valueList by index with a for loop instead of foreach. The order stays Deuce to Ace, so the first match is still the same one. It also drops the interface enumerator allocation on the miss path. Misses are not rare in isRank: Card.isCard probably sees invalid strings when validating input, and each of those goes through the fallback.

valueOf gets a Dictionary<string, Rank> built with StringComparer.Ordinal. That is exactly what == on strings does: an ordinal, case-sensitive comparison. "Queen" finds Queen, while "queen" and "Q" miss and throw. Dictionary.TryGetValue throws ArgumentNullException on a null key, but today valueOf(null) compares every name to null, gets false each time, and throws ArgumentException(null). I guard with name != null before the lookup so a null still falls to the same throw new System.ArgumentException(name). The test asserting Throws<ArgumentException> for "ace" keeps passing, since Assert.Throws checks the exact type.

Both tables are static readonly fields, declared just after valueList. Static field initializers run in text order, so they are created after the thirteen Rank instances exist and before the static constructor body runs. I fill them in the static constructor after the thirteen Add calls, by walking valueList. That way the tables are built from the finished list and cannot drift from it. The Rank constructor never touches them, so the odd ordering around nextOrdinal is unaffected. I use nameTable.Add rather than the indexer, so a duplicated name would fail loudly at type initialisation instead of silently shadowing a rank.

I considered turning parse into a switch on the character. That would hard-code the symbols a second time, next to the constructor arguments that already define them. Building the table from _toString keeps the constructor calls as the single source of truth. I also considered replacing the culture-aware comparison with OrdinalIgnoreCase everywhere. That changes which strings are accepted in edge cases and how isRank answers them, which the task rules out. The fast path plus unchanged fallback avoids that decision entirely.

Two examples make the difference concrete. parse("A") currently performs thirteen culture-aware comparisons and returns Ace. Under the new lines, lookupSymbol sees length 1, 'A' is below 128, symbolTable['A'] is Ace, and it returns at once. parse("X") currently runs thirteen comparisons, finds nothing and throws "Unrecognized rank: X". Under the new lines, symbolTable['X'] is null, so the indexed loop runs the same thirteen comparisons and throws the same message. isRank("k") now returns true from the table. isRank("10") has length 2, so it skips the table, runs the loop and returns false as before.

Comments need mending. The file header says what parse, isRank and valueOf match on, which is still true; I add that the static constructor fills a symbol table and a name table for the common lookups. The static constructor's summary mentions only the list, so it gains a clause about the tables. parse's summary stays accurate about its results, and I add how one-character symbols are answered and that everything else still goes through the culture comparison. valueOf's summary gains a note that a null name throws the same ArgumentException.

A test should pin down that every symbol and its lower-case letter parse to the same singleton as before, for example Assert.Same(Rank.Ten, Rank.parse("t")) and the same for each digit. It should check that isRank stays false for "", "10", "X" and a character above 127. It should check that parse("X") still throws with the same message, and that valueOf("Queen") returns Queen while valueOf("queen") and valueOf(null) throw ArgumentException. Running the parse tests under a culture such as tr-TR would also be worthwhile, to confirm that the fallback keeps lower-case letters resolving as they do today.

@@ -4,7 +4,9 @@
  * one-character symbol and an ordinal that comes from construction order. The static constructor
  * lists them in that same order, so the positions in values() and the ordinals line up. parse and
  * isRank match on the symbol, valueOf matches on the full name, and the hand evaluator uses
- * ordinal() as a bit position in a rank mask.
+ * ordinal() as a bit position in a rank mask. Card parsing calls parse and isRank for every card
+ * it reads, so the static constructor also fills a symbol table and a name table that answer the
+ * common lookups without a culture-aware string comparison per rank.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,23 @@
         private static readonly IList<Rank> valueList = new List<Rank>();
 
         /// <summary>
+        /// Indexed by a symbol character below 128; holds the rank for each symbol and for the
+        /// lower-case form of each letter symbol, and null everywhere else. Filled by the static
+        /// constructor.
+        /// </summary>
+        private static readonly Rank[] symbolTable = new Rank[128];
+
+        /// <summary>
+        /// Maps each full name, such as "Queen", to its rank with an ordinal comparison, which is
+        /// the same exact, case-sensitive match that == on the names makes.
+        /// </summary>
+        private static readonly Dictionary<string, Rank> nameTable =
+            new Dictionary<string, Rank>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Runs after every static field initializer, so all thirteen ranks already exist here;
-        /// adding them in ordinal order makes values()[n].ordinal() equal n.
+        /// adding them in ordinal order makes values()[n].ordinal() equal n. The symbol and name
+        /// tables are then filled from the finished list, so they cannot drift from it.
         /// </summary>
         static Rank()
         {
@@ -65,6 +82,14 @@
             valueList.Add(Queen);
             valueList.Add(King);
             valueList.Add(Ace);
+
+            foreach (Rank r in valueList)
+            {
+                char symbol = r._toString[0];
+                symbolTable[symbol] = r;
+                symbolTable[char.ToLowerInvariant(symbol)] = r;
+                nameTable.Add(r.nameValue, r);
+            }
         }
 
         public enum InnerEnum
@@ -127,12 +152,20 @@
         /// <summary>
         /// Compares s with each one-character symbol, ignoring case under the current culture, so
         /// "t" and "T" both give Ten; no match throws, and a null s throws from the call made on
-        /// it.
+        /// it. A symbol character or the lower-case form of a letter symbol is answered from the
+        /// symbol table without any comparison; every other string still goes through the
+        /// culture-aware comparison, so exactly the strings it matches are accepted.
         /// </summary>
         public static Rank parse(string s)
         {
-            foreach (Rank r in values())
-            {
+            Rank fast = lookupSymbol(s);
+            if (fast != null)
+            {
+                return fast;
+            }
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                Rank r = valueList[i];
                 if (s.Equals(r._toString, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return r;
@@ -142,14 +175,18 @@
         }
 
         /// <summary>
-        /// Uses the same symbol match as parse but answers false instead of throwing; a null s
-        /// still throws.
+        /// Uses the same symbol match as parse, including its table fast path, but answers false
+        /// instead of throwing; a null s still throws.
         /// </summary>
         public static bool isRank(string s)
         {
-            foreach (Rank r in values())
-            {
-                if (s.Equals(r._toString, StringComparison.CurrentCultureIgnoreCase))
+            if (lookupSymbol(s) != null)
+            {
+                return true;
+            }
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                if (s.Equals(valueList[i]._toString, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -157,6 +194,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers a one-character s straight from the symbol table, or null when s is longer or
+        /// shorter, its character is 128 or above, or it is not in the table; a null s throws a
+        /// NullReferenceException, as the comparison in parse and isRank does.
+        /// </summary>
+        private static Rank lookupSymbol(string s)
+        {
+            if (s.Length == 1)
+            {
+                char c = s[0];
+                if (c < symbolTable.Length)
+                {
+                    return symbolTable[c];
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns the same shared list on every call, in Deuce-to-Ace order.
@@ -187,16 +242,15 @@
 
         /// <summary>
         /// Matches the full name, such as "Queen", exactly and case-sensitively; "queen" or "Q"
-        /// throws an ArgumentException that carries the given name.
+        /// throws an ArgumentException that carries the given name. The match is one lookup in
+        /// the name table; a null name throws the same ArgumentException.
         /// </summary>
         public static Rank valueOf(string name)
         {
-            foreach (Rank enumInstance in Rank.values())
-            {
-                if (enumInstance.nameValue == name)
-                {
-                    return enumInstance;
-                }
+            Rank enumInstance;
+            if (name != null && nameTable.TryGetValue(name, out enumInstance))
+            {
+                return enumInstance;
             }
             throw new System.ArgumentException(name);
         }
